Most tests in the score suite run several unrelated scenarios one after another inside a single fact: spike damage then death, barrel burns then enemy contact, undying then potions then the dead zone, spawned items then groups then popups, winning then moving on. When an early assertion fails, every later rule goes unchecked and the failure only names the whole chain. Each rule should be its own fact on a fresh level, with the repeated setup shared, so that a failure points at the behaviour that broke. Where a split leaves an obvious check unstated, such as the untouched hearts or the unlit third coin, it should be stated.

Today the suite has six facts, and their names already show the problem: HitsTakeHeartsAndDeathFailsTheLevel, FlameBarrelAndEnemyContactHurtOnceEveryTwoSeconds, UndyingKeepsHealthPotionsRestoreItAndTheDeadZoneKills, SpawnedItemsGroupsAndPopupsAddToTheScore and WinningSavesStarsCountsThePercentAndGoesOnToTheNextLevel each join two or three rules with "And". Inside each body, later sections build on the state the earlier ones left. The death section says "5 damage is more than the remaining 2", the enemy section depends on the barrel having left health at 1, and the popup section expects the score to go from 10 to 17 because the spawned item already added 10. A failure in the first section stops the test, so the rules after it are never checked. The failure message also names the whole chain and not the rule that broke.

My plan is to make each rule its own fact that starts from PlayLevel. Rebuilding the whole suite is not needed, because most bodies already fall into clean sections separated by a blank line and a comment. At each boundary I close the method, open a new fact, start a fresh level, and change only the lines that depended on the earlier state. I also rename the first fact in each old chain so it describes just what is left in it. A keyword-style runner would not help here. Nothing outside the tests calls these methods, so the renames are safe.

Two setups repeat once the tests are split, so I put them in helpers next to Touching. The first is the collectible setup. The potion and the goblet both do the same four steps: Touching<CollectiblesController>, set itemType, set value, add an Animator. A static Collectible helper takes the player, the item type and the value, does those steps and returns the item. The value parameter is an int. The literals passed today are 1 and 20, and an int converts implicitly whether the field is an int or a float.

The second repeated setup is the walk to the finish on level 3. It is two steps of 10 frames with the player moved to x 5 and then to x 20, followed by one more step. Both halves of the old winning test need it, so it goes in a helper. I make this one an instance method and not static, because the tests reach Scenes from instance methods and I would rather not assume it is reachable from a static context. Touching is static only because Make is. The helper's summary keeps the facts the old comment carried: 20 of the 30 coins are collected before the finish.

The spike section stays as it is, and the death section becomes a fact that starts at full health. TakeDamage(5) against 3 hearts is still more than the player has left, so death is still expected at once. The following checks keep their values: the camera follow and the music stop, the lose canvas replaces the game UI after 80 frames, time is frozen at 0 and the bottom banner is shown. The comment changes from "the remaining 2" to "the full 3". I do not add an assertion on the health value after overkill, because nothing in the tests shows whether health clamps at 0 or goes negative.

While the spike fact stands alone I make its heart check stronger. Before any hit, the third heart icon should not be heart_off. After the hit and the 35 frames, heart_off should be on the third icon only, and the first two should still not show it. NotSame is a safe choice for the pre-hit check because it holds whatever the lit sprite is. I keep a local for Scenes.level.heathController to make those lines shorter.

The barrel section keeps its two burns: health 2 within 50 frames and 1 by frame 103. Today the barrel is destroyed and 101 frames pass before the enemy moves in, but health is never checked in that window. As its own fact, the barrel test can state that once the barrel is gone, 101 frames pass with no burn, so health is still 1 and dead is false. The old sequence already needed this, since one enemy contact afterwards took health from 1 to 0.

The enemy fact needs health 1 without the barrel. The undying section's comment already says that TakeDamage(2) from 3 leaves 1. I call that and assert it, then step the same 101 frames the old test used before moving Scenes.enemy onto the player. Whether the contact cooldown also applies after a direct TakeDamage call is unclear, and the 101 frames make the answer irrelevant. After two steps, health is expected to be 0 and dead true, as before.

The undying, potion and dead-zone sections become three facts. In the undying fact I keep the blocked TakeDamage(1) and also check that TakeDamage(5) is blocked: health stays 3 and IsDead is false. At the end I set Undying back to false, as the old test did before moving on, so the flag on the GameManager singleton does not leak. The potion fact asserts the 1 that the old comment only claimed, then uses Collectible with value 1 and expects health 3 after one step. The dead-zone fact asserts full health first, so the old phrase "whatever the health" is now stated rather than implied.

The coin test keeps its first half unchanged. The goblet becomes its own fact on level 3. It steps the same 55 frames the coin test ran (5 plus 50), checks the score is 10 so the starting point is pinned, then adds a goblet worth 20 and steps 10. The expected values are the same as today: score 30 and totalItemsInScene still 30. I do not add a check on the score text after the goblet, because the coin test only pins the text after 5 frames and I cannot tell whether the text counts up gradually.

The spawned-item section gets one extra assertion: after the item has gone, the score is still 10, so destroying the item does not undo the pickup. The group section becomes a fact that calls PlayLevel without keeping the player, since it never used it. The popup section changes the most. Under the old chain, InitText with score 7 took the level score from 10 to 17. On a fresh default level, the expected value is now 7. That follows from the spawned-item fact, where the default level goes from nothing to exactly 10 after one item worth 10. To make the starting point explicit, the popup fact asserts a score of 0 before building the popup. The "+7" text check is unchanged, and the comment now says "0 to 7".

The winning test splits at LevelIsWon. The first half uses the walking helper and keeps every existing assertion: levelWon, the win canvas with Undying, 2 stars saved for level 1, "67 / 100 %" after 500 frames, coins_bool true, true, false, and color_on on the second coin. It gains the mirror check that the third coin is not color_on, which coins_bool already implies. The second half repeats the win and the 500 frames before calling LevelIsWon, so the call happens in the same state as before. It then keeps the mission-scene, level 2, level1 and max_level assertions, followed by the check that loading the next level from level 1 does not lower max_level.

The header comment describes one helper and a single flow. I rewrite it to say that each test starts a fresh level and checks one rule, and that helpers build collectibles and the winning walk. All six original flows are still covered, no assertion is dropped, and the only changed expected value is the popup total, which moves because its starting score is now 0 instead of 10.

@@ -1,8 +1,10 @@
 /*
  * Checks how damage, healing, collectibles and winning change health and score during a level. A
  * helper puts a component at the player's position with a box collider, a trigger by default, so
- * that contact registers on the following steps. Tests then step frames and assert on health,
- * score, UI, saved progress and scene changes.
+ * that contact registers on the following steps; further helpers build collectibles and walk the
+ * player of level 3 to the finish. Each test starts a fresh level and checks one rule, so that a
+ * failure names that rule rather than hiding the checks after it. Tests then step frames and
+ * assert on health, score, UI, saved progress and scene changes.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,19 +25,55 @@
         return thing;
     }
 
-    [Fact]
-    public void HitsTakeHeartsAndDeathFailsTheLevel()
-    {
-        var player = PlayLevel();
-        // One spike contact takes one heart, 3 to 2, and after 35 more frames the third heart icon
-        // shows heart_off.
+    /// <summary>
+    /// Places a collectible of the given type and value on the player, with the Animator it
+    /// plays when taken, so that it is picked up on the following steps.
+    /// </summary>
+    static CollectiblesController Collectible(MyPlayerController player, CollectiblesController.ItemType type, int value)
+    {
+        var item = Touching<CollectiblesController>(player);
+        item.itemType = type;
+        item.value = value;
+        item.gameObject.AddComponent<Animator>();
+        return item;
+    }
+
+    /// <summary>
+    /// Walks the player of level 3 to x 5 and then x 20, collecting 20 of the 30 coins, and
+    /// steps once more so that the finish registers.
+    /// </summary>
+    void WinWithTwentyOfThirtyCoins(MyPlayerController player)
+    {
+        Scenes.Step(10);
+        player.transform.position = new Vector3(5, 0.5f, 0);
+        Scenes.Step(10);
+        player.transform.position = new Vector3(20, 0.5f, 0);
+        Scenes.Step();
+    }
+
+    [Fact]
+    public void SpikeContactTakesOneHeart()
+    {
+        var player = PlayLevel();
+        // At full health the third heart icon is not heart_off. One spike contact takes one heart,
+        // 3 to 2, and after 35 more frames the third heart icon shows heart_off while the first two
+        // do not.
+        var hearts = Scenes.level.heathController;
+        Assert.NotSame(hearts.heart_off, hearts.healths[2].sprite);
         Touching<SpikeController>(player);
         Scenes.Step();
         Assert.Equal(2, player.health);
         Scenes.Step(35);
-        Assert.Same(Scenes.level.heathController.heart_off, Scenes.level.heathController.healths[2].sprite);
-
-        // 5 damage is more than the remaining 2. Death is expected at once, stopping the camera
+        Assert.Same(hearts.heart_off, hearts.healths[2].sprite);
+        Assert.NotSame(hearts.heart_off, hearts.healths[0].sprite);
+        Assert.NotSame(hearts.heart_off, hearts.healths[1].sprite);
+    }
+
+    [Fact]
+    public void LethalDamageFailsTheLevel()
+    {
+        var player = PlayLevel();
+        // 5 damage is more than the full 3. Death is expected at once, stopping the camera
         // follow and the music.
         player.TakeDamage(5);
         Assert.Equal(MyPlayerController.CharacterStates.death, player.currentState);
@@ -51,7 +89,7 @@
     }
 
     [Fact]
-    public void FlameBarrelAndEnemyContactHurtOnceEveryTwoSeconds()
+    public void FlameBarrelContactHurtsOnceEveryTwoSeconds()
     {
         var player = PlayLevel();
         // The first burn lands on contact, so health is 2 within 50 frames. The next point is lost
@@ -61,9 +99,22 @@
         Assert.Equal(2, player.health);
         Scenes.Step(53);
         Assert.Equal(1, player.health);
-        // With the barrel gone, 101 frames let the cooldown run out before the enemy is moved onto
+        // With the barrel gone nothing burns any more, so 101 frames, long enough for another
+        // burn, leave health at 1.
+        Object.Destroy(barrel.gameObject);
+        Scenes.Step(101);
+        Assert.Equal(1, player.health);
+        Assert.False(player.dead);
+    }
+
+    [Fact]
+    public void EnemyContactTakesTheLastPointAndKills()
+    {
+        var player = PlayLevel();
+        // 2 damage leaves 1. 101 frames let any cooldown run out before the enemy is moved onto
         // the player, where one contact takes the last point and sets dead.
-        Object.Destroy(barrel.gameObject);
+        player.TakeDamage(2);
+        Assert.Equal(1, player.health);
         Scenes.Step(101);
         Scenes.enemy.transform.position = player.transform.position;
         Scenes.Step(2);
@@ -72,24 +123,39 @@
     }
 
     [Fact]
-    public void UndyingKeepsHealthPotionsRestoreItAndTheDeadZoneKills()
-    {
-        var player = PlayLevel();
-        // Undying blocks damage, so health stays 3. Once it is off, 2 damage leaves 1, and the
-        // potion is expected to bring health back to 3 even though its value is 1.
+    public void UndyingBlocksDamage()
+    {
+        var player = PlayLevel();
+        // Undying blocks damage of any size, so health stays 3 and the player lives. It is turned
+        // off again afterwards.
         GameManager.Instance.Undying = true;
         player.TakeDamage(1);
         Assert.Equal(3, player.health);
+        player.TakeDamage(5);
+        Assert.Equal(3, player.health);
+        Assert.False(player.IsDead());
         GameManager.Instance.Undying = false;
+    }
+
+    [Fact]
+    public void PotionsRestoreHealth()
+    {
+        var player = PlayLevel();
+        // 2 damage leaves 1, and the potion is expected to bring health back to 3 even though its
+        // value is 1.
         player.TakeDamage(2);
-        var potion = Touching<CollectiblesController>(player);
-        potion.itemType = CollectiblesController.ItemType.potion;
-        potion.value = 1;
-        potion.gameObject.AddComponent<Animator>();
-        Scenes.Step();
-        Assert.Equal(3, player.health);
-
-        // A collider tagged DeadZone kills on touch, whatever the health.
+        Assert.Equal(1, player.health);
+        Collectible(player, CollectiblesController.ItemType.potion, 1);
+        Scenes.Step();
+        Assert.Equal(3, player.health);
+    }
+
+    [Fact]
+    public void TheDeadZoneKillsAtFullHealth()
+    {
+        var player = PlayLevel();
+        // A collider tagged DeadZone kills on touch, whatever the health, here a full 3.
+        Assert.Equal(3, player.health);
         Touching<BoxCollider2D>(player).tag = "DeadZone";
         Scenes.Step();
         Assert.True(player.IsDead());
@@ -111,19 +177,24 @@
         Scenes.Step(50);
         Assert.Equal(10, Scenes.level.Score);
 
-        // A goblet worth 20 adds 20 to the score but is not added to totalItemsInScene, which
-        // stays 30.
-        var goblet = Touching<CollectiblesController>(player);
-        goblet.itemType = CollectiblesController.ItemType.goblet;
-        goblet.value = 20;
-        goblet.gameObject.AddComponent<Animator>();
+    }
+
+    [Fact]
+    public void AGobletAddsItsValueButNotToTheSceneTotal()
+    {
+        // On level 3 the score is 10 once the first coins are taken. A goblet worth 20 adds 20 to
+        // the score but is not added to totalItemsInScene, which stays 30.
+        var player = PlayLevel(3);
+        Scenes.Step(55);
+        Assert.Equal(10, Scenes.level.Score);
+        Collectible(player, CollectiblesController.ItemType.goblet, 20);
         Scenes.Step(10);
         Assert.Equal(30, Scenes.level.Score);
         Assert.Equal(30, Scenes.level.totalItemsInScene);
     }
 
     [Fact]
-    public void SpawnedItemsGroupsAndPopupsAddToTheScore()
+    public void ASpawnedItemAddsToTheScoreAndTheTotalThenVanishes()
     {
         var player = PlayLevel();
         // A spawned item worth 10 adds 10 to both the score and the scene total, 30 to 40. With
@@ -137,7 +208,13 @@
         Assert.Equal(40, Scenes.level.totalItemsInScene);
         Scenes.Step(41);
         Assert.False(spawned);
-
+        Assert.Equal(10, Scenes.level.Score);
+    }
+
+    [Fact]
+    public void AGroupEnablesItsCoinsAgain()
+    {
+        PlayLevel();
         // A group's disabled child coin is expected to have its collider enabled again after the
         // setAnim calls.
         var group = Make<CollectGroupController>();
@@ -150,9 +227,15 @@
         group.setAnim(true);
         group.setAnim(false);
         Assert.True(coin.GetComponent<BoxCollider2D>().enabled);
-
+    }
+
+    [Fact]
+    public void ABonusPopupShowsAndAddsItsScore()
+    {
+        PlayLevel();
+        Assert.Equal(0, Scenes.level.Score);
         // The popup is built inactive so that every field is set before its components wake.
-        // InitText then shows the bonus as +7 and adds it, 10 to 17.
+        // InitText then shows the bonus as +7 and adds it to the fresh score, 0 to 7.
         var popup = new GameObject("popup");
         popup.SetActive(false);
         popup.AddComponent<Rigidbody2D>();
@@ -166,21 +249,17 @@
         text.InitText();
         Scenes.Step(10);
         Assert.Equal("+7", text.scoreText.text);
-        Assert.Equal(17, Scenes.level.Score);
-    }
-
-    [Fact]
-    public void WinningSavesStarsCountsThePercentAndGoesOnToTheNextLevel()
+        Assert.Equal(7, Scenes.level.Score);
+    }
+
+    [Fact]
+    public void WinningSavesStarsAndCountsThePercent()
     {
         // Walking to x 5 and then x 20 collects 20 of the 30 coins before the finish. 20 is two
         // thirds, so 2 stars are saved, and the win screen shows 67 / 100 % with two of three
-        // coins lit.
-        var player = PlayLevel(3);
-        Scenes.Step(10);
-        player.transform.position = new Vector3(5, 0.5f, 0);
-        Scenes.Step(10);
-        player.transform.position = new Vector3(20, 0.5f, 0);
-        Scenes.Step();
+        // coins lit and the third not.
+        var player = PlayLevel(3);
+        WinWithTwentyOfThirtyCoins(player);
         Assert.Equal(SceneController.levelState.levelWon, Scenes.level.currentLevelState);
         Assert.True(Scenes.level.WinCanvas.enabled && GameManager.Instance.Undying);
         Assert.Equal(2, SaveLoad.LoadPercentOfLevel(1));
@@ -188,9 +267,17 @@
         Assert.Equal("67 / 100 %", Scenes.winCanvas.finalScore.text);
         Assert.Equal(new[] { true, true, false }, Scenes.winCanvas.coins_bool);
         Assert.Equal(Scenes.winCanvas.color_on, Scenes.winCanvas.coins[1].color);
-
-        // On the next step LevelIsWon moves to the mission scene, advancing the level to 2,
-        // storing 1 under level1 and raising max_level to 2.
+        Assert.NotEqual(Scenes.winCanvas.color_on, Scenes.winCanvas.coins[2].color);
+    }
+
+    [Fact]
+    public void AWonLevelGoesOnToTheNextAndKeepsTheHighestLevel()
+    {
+        // After the same win and its screen, on the next step LevelIsWon moves to the mission
+        // scene, advancing the level to 2, storing 1 under level1 and raising max_level to 2.
+        var player = PlayLevel(3);
+        WinWithTwentyOfThirtyCoins(player);
+        Scenes.Step(500);
         Scenes.level.LevelIsWon();
         Scenes.Step();
         Assert.Equal("mission", Scene());
